The odometer flag definitions state the same facts more than once. The grouped way, speed and counter masks are hand-computed hex literals that repeat values already given by the single-bit constants, so a changed bit could silently leave a mask wrong. The five Contains checks each spell out the same three-part bit test, which makes a mismatched wheel easy to miss. Please state each grouping once, in terms of the individual bits, and simplify the checks accordingly. Every public constant must keep its name and value, and every check must give the same answer as today.

The nine ALL_, REAR_ and FRONT_ masks are plain hex literals, and the comment above them has to explain the arithmetic: ALL_WAY is 0xF00 because it is 0x100 | 0x200 | 0x400 | 0x800. That sum lives in prose, where the compiler cannot check it. The literals are correct today, so this is not a bug fix. The weakness is that a bit's position is recorded once in its own constant and again inside two masks, and nothing ties those records together.

The Contains methods have a related problem. Each one ands AvailableData with a counter bit, a way or speed bit, and then the remaining one, comparing with zero three times and joining the results with ||. Five methods make fifteen such comparisons, and the twelve in the wheel methods differ from wheel to wheel only in a three-letter prefix. One LRW typed where RRW belongs would compile and read plausibly. The order also varies: ContainsMainData tests way before speed, while the wheel methods test speed before way. That has no effect on the result but makes the lines harder to compare by eye.

I want each grouping written once, by name. The FRONT_ masks become the OR of the LFW and RFW bits, the REAR_ masks the OR of the LRW and RRW bits, and each ALL_ mask the OR of its front and rear halves. C# folds an OR of constants at compile time and does not care about declaration order within a class, so ALL_WAY can refer to FRONT_WAY and REAR_WAY further down. The masks stay public const int and remain usable wherever a constant is required.

For the checks I add five masks that group the other way, by holder rather than by kind: MAIN_DATA, LFW_DATA, RFW_DATA, LRW_DATA and RRW_DATA, each joining one counter, one way and one speed bit. Every Contains method then becomes a single and followed by a comparison with zero. This is the same test, because an and with a combined mask is non-zero exactly when at least one of the combined bits is set. The parentheses around the and have to stay, since != binds tighter than & in C#. I keep these masks private, as they exist only to serve the five methods and there is no reason to widen the public surface.

I considered a private helper taking three bits, but it would leave the triple at every call and only hide the comparisons. Turning the constants into a flags enum would be tidier in the abstract, yet the report code ORs these int constants into AvailableData and passes them as arguments, so it would need changing too. HasFlag would also be wrong for this job, because given a combined value it asks for all bits, whereas these checks ask for any.

Take AvailableData equal to REAR_WAY, 0xC00. Today ContainsLRWData finds its counter and speed tests false and its way test true, so it returns true; ContainsLFWData fails all three and returns false. Afterwards the and with LRW_DATA leaves 0x400, so the answer is true, and the and with LFW_DATA leaves 0, so it is false. With only RRW_SPEED set, 0x00010000, ContainsRRWData is true and ContainsLRWData false both before and after. With AvailableData at 0 every check stays false.

The comment above the masks should change with them. Its worked hex sum only served to justify a literal, so I replace it with a statement of which wheels each family takes, and I give the new masks a short comment saying that there is one per Contains method. The descriptions of what the checks return still hold.

A test should pin the nine public masks to their present numbers, for example ALL_SPEED at 0x0001E000 and FRONT_COUNTER at 0x00000018, since a slip in the composed form would otherwise go unnoticed. It should also set each counter, way and speed bit alone and assert that exactly one of the five Contains methods returns true. That catches a wrong prefix in any of the new masks, which is the one realistic mistake here.

@@ -53,20 +53,29 @@
         public const int RRW_SPEED              = 0x00010000;
 
         /// <summary>
-        /// Each mask is the OR of its per-wheel bits: ALL_WAY 0xF00 = 0x100 | 0x200 | 0x400 |
-        /// 0x800; the REAR_ masks take the LRW and RRW bits, the FRONT_ masks the LFW and RFW bits.
+        /// Each mask is the OR of its per-wheel bits: the REAR_ masks take the LRW and RRW bits,
+        /// the FRONT_ masks the LFW and RFW bits, and the ALL_ masks both pairs.
         /// </summary>
-        public const int ALL_WAY                = 0x00000F00;
-        public const int ALL_SPEED              = 0x0001E000;
-        public const int ALL_COUNTER            = 0x00000078;
+        public const int ALL_WAY                = FRONT_WAY | REAR_WAY;
+        public const int ALL_SPEED              = FRONT_SPEED | REAR_SPEED;
+        public const int ALL_COUNTER            = FRONT_COUNTER | REAR_COUNTER;
 
-        public const int REAR_WAY               = 0x00000C00;
-        public const int REAR_SPEED             = 0x00018000;
-        public const int REAR_COUNTER           = 0x00000060;
+        public const int REAR_WAY               = LRW_WAY | RRW_WAY;
+        public const int REAR_SPEED             = LRW_SPEED | RRW_SPEED;
+        public const int REAR_COUNTER           = LRW_COUNTER | RRW_COUNTER;
 
-        public const int FRONT_WAY              = 0x00000300;
-        public const int FRONT_SPEED            = 0x00006000;
-        public const int FRONT_COUNTER          = 0x00000018;
+        public const int FRONT_WAY              = LFW_WAY | RFW_WAY;
+        public const int FRONT_SPEED            = LFW_SPEED | RFW_SPEED;
+        public const int FRONT_COUNTER          = LFW_COUNTER | RFW_COUNTER;
+
+        /// <summary>
+        /// One mask per Contains method: the counter, way and speed bits of a single holder.
+        /// </summary>
+        private const int MAIN_DATA             = GLOBAL_COUNTER | WAY | SPEED;
+        private const int LFW_DATA              = LFW_COUNTER | LFW_WAY | LFW_SPEED;
+        private const int RFW_DATA              = RFW_COUNTER | RFW_WAY | RFW_SPEED;
+        private const int LRW_DATA              = LRW_COUNTER | LRW_WAY | LRW_SPEED;
+        private const int RRW_DATA              = RRW_COUNTER | RRW_WAY | RRW_SPEED;
 
         /// <summary>
         /// Starts at 0, meaning no data flagged, and then every Contains method returns false.
@@ -101,27 +110,27 @@
         /// </summary>
         public bool ContainsMainData()
         {
-            return ((AvailableData & GLOBAL_COUNTER) != 0 || (AvailableData & WAY) != 0 || (AvailableData & SPEED) != 0);
+            return (AvailableData & MAIN_DATA) != 0;
         }
 
         public bool ContainsLFWData()
         {
-            return ((AvailableData & LFW_COUNTER) != 0 || (AvailableData & LFW_SPEED) != 0 || (AvailableData & LFW_WAY) != 0);
+            return (AvailableData & LFW_DATA) != 0;
         }
 
         public bool ContainsRFWData()
         {
-            return ((AvailableData & RFW_COUNTER) != 0 || (AvailableData & RFW_SPEED) != 0 || (AvailableData & RFW_WAY) != 0);
+            return (AvailableData & RFW_DATA) != 0;
         }
 
         public bool ContainsLRWData()
         {
-            return ((AvailableData & LRW_COUNTER) != 0 || (AvailableData & LRW_SPEED) != 0 || (AvailableData & LRW_WAY) != 0);
+            return (AvailableData & LRW_DATA) != 0;
         }
 
         public bool ContainsRRWData()
         {
-            return ((AvailableData & RRW_COUNTER) != 0 || (AvailableData & RRW_SPEED) != 0 || (AvailableData & RRW_WAY) != 0);
+            return (AvailableData & RRW_DATA) != 0;
         }
     }
 }
